A character's progression can only say how much XP the last level takes. We want it to also give the total XP a chosen level takes and how much the character still lacks for it, so that screens can show the distance to a particular level. Existing totals must stay the same.

GetXPSumAmount walks the level table from level 0 and adds Character.GetCharacterNextLevelXP(level) until that call gives zero or less, or there is no Character. It has no way to stop earlier, so the only answer is the total for the last level. Anything that wants the distance to a level in between has to repeat the walk and subtract CharacterXP itself. CharacterXP is a running total, since CharacterProgressionPercentage compares it directly with the full sum, so the subtraction is sound.

I put the walk in an overload that takes the level to reach and let the parameterless method call it with int.MaxValue. The score panel calls GetXPSumAmount with no arguments, so that form has to remain and return the same sum. A second, separate loop would also work, but then two places would have to agree on where the table ends. On top of the overload, GetXPMissingToLevel subtracts CharacterXP and stops at zero, because a level already passed lacks nothing.

Take a table of 100, 200 and 300 followed by 0, with CharacterXP at 150. Today the only sum available is 600. With the overload, level 2 takes 100 + 200 = 300 and 150 is still missing; level 1 takes 100 and 0 is missing. The call without arguments still gives 600, because the new bound never ends the loop before the table does.

Level 0 or a negative level gives a sum of 0. A level past the end counts as the last one, so level 9 here takes 600 and lacks 450; I state that in the comment, since a caller might expect an error. Without a Character both results are 0, in line with the present sum. A test should pin down these bounds, the exact threshold where CharacterXP equals the sum, and the unchanged full total. Whether the levels stored with the unlockables count from 0 in the same way still has to be checked before a screen passes them in.

@@ -42,12 +42,29 @@
         /// </summary>
         public int GetXPSumAmount()
         {
+            return GetXPSumAmount(int.MaxValue);
+        }
+
+        /// <summary>
+        /// The XP it takes to get from level 0 to the given level. A level past the last one counts as the last.
+        /// </summary>
+        public int GetXPSumAmount(int characterLevel)
+        {
             int sum = 0;
-            for (int level = 0; Character != null && Character.GetCharacterNextLevelXP(level) > 0; level++)
+            for (int level = 0; level < characterLevel && Character != null && Character.GetCharacterNextLevelXP(level) > 0; level++)
             {
                 sum += Character.GetCharacterNextLevelXP(level);
             }
             return sum;
+        }
+
+        /// <summary>
+        /// The XP the character still lacks to reach the given level, 0 once it is reached.
+        /// A level past the last one counts as the last.
+        /// </summary>
+        public int GetXPMissingToLevel(int characterLevel)
+        {
+            return Mathf.Max(0, GetXPSumAmount(characterLevel) - CharacterXP);
         }
 
         /// <summary>
